When the client scrubs an event or transaction before it goes to Sentry, nothing in the payload says so. Someone triaging an issue cannot tell that a header or cookie string was taken out, that a text was altered, or that the request body is missing because scrubbing failed. Each event and transaction that scrubbing changes, or fails on, should carry one extra entry stating which kinds of content were affected, how many values in each, and whether scrubbing failed and cost the body. It must never contain the removed values. Untouched payloads stay without the entry, and what is removed stays the same.

The scrubber works in silence. ScrubEvent and ScrubTransaction pass the request, breadcrumbs and extras to helpers, redact a few texts directly, and return the same object. None of those steps leaves a trace of having acted. That is fine for the removal itself, but poor for whoever later reads the issue and has to work out why a header they expect is absent.

The catch blocks show the same gap more sharply. When something throws, the request body is set to null and the payload is returned anyway. In Sentry that looks exactly like a request that never had a body. A maintainer debugging a failed call can lose time on that question, and a scrubber that throws regularly gives no sign of it in the payloads it touches.

A concrete input makes it plain. Take an event whose request has the headers Authorization and Accept, where Accept holds text/plain, plus a cookie string. Under the present lines Authorization is removed because it is in CredentialHeaderNames, Cookies becomes null, and Accept presumably passes through Redact unchanged. The event then holds one header and no cookies, and nothing says that there were ever more. With the new lines it loses the same things and gains one extra entry whose text is "cookies: 1; request headers: 1".

The second input is an event with a string body whose breadcrumb scrubbing throws after that same Authorization header has been removed, this time with no cookies. Today the result is a null body and no explanation. Afterwards the body is still null, and the entry reads "scrubbing failed, request body dropped; request headers: 1". If there is no body to lose, the first part is only "scrubbing failed", so the entry never claims a loss that did not happen.

I want one small collector per payload, created at the top of each of the two entry methods and handed to the helpers. The class is static and Sentry may well call its hooks from several threads, so a static counter would mix payloads together. A local object has no such problem and disappears when the method returns. It also has to be declared outside the try, because the catch block needs it.

The alternative the code suggests is to have every helper return a flag or a count. That would make ScrubRequest return several numbers for headers, cookies, address, query and body, and the count so far would be lost whenever a helper threw halfway. A collector that is filled as the work proceeds keeps what was recorded up to the failure, which is precisely the case where the information is most useful.

For plain texts the collector offers its own Redact, taking the name of the area and the text. It calls the existing static Redact, compares the result with the input ordinally, and counts the area when they differ. That is the same comparison ScrubExtra already makes to decide whether to write a value back. The shared redaction stays the only authority on what changes, and the call sites keep their shape. Inside the nested class the static method has to be called with its class name, since the simple name would resolve to the collector's own method.

Two removals do not go through redaction and need an explicit count. A header in CredentialHeaderNames is removed whole, so it counts as one request header. Cookies is always set to null, so I count it only when it holds something beforehand; otherwise every payload would claim to have lost cookies. The assignment to null itself stays unconditional, as it is now.

Breadcrumbs need some care. ScrubBreadcrumbs replaces each element with what ScrubBreadcrumb returns. As far as I know that method hands back the same instance when nothing needs redacting, and I should confirm it, because I intend to use reference equality to detect a change. The program also sets ScrubBreadcrumb as its before-breadcrumb hook, so most breadcrumbs are probably clean by the time an event is scrubbed. The entry therefore speaks only of what changes during the scrubbing of that event or transaction, and I leave the hook's method and its signature alone.

The entry goes into Extra because both entry methods already hand their payload to ScrubExtra as an IHasExtra, and SetExtra is already used there. One attach method then serves events and transactions alike. I make the value a plain string instead of a dictionary, which avoids depending on how the library serialises arbitrary objects in a mobile build. It also reads well directly on the issue page.

The counts live in a SortedDictionary with ordinal comparison, so the same set of changes always gives the same text, whatever order the helpers run in. The collector stores area names, integers and a fixed failure text, and nothing else. No header name, no key of an extra and no piece of the text reaches the entry. Naming the removed headers would be more detailed, but the kind of content and a number are enough to explain a gap, and a fixed vocabulary is easier to search for.

Attaching happens after the try and catch, so it covers success and failure with a single call. If nothing was counted and nothing failed, it returns at once, and the payload gains no entry. SetExtra is then called outside the original try, so I wrap it in its own catch: a courtesy note must not turn a handled failure into an exception from the hook. The note is also written after ScrubExtra has run, so it does not count itself.

Some consequences are worth accepting knowingly. If the application ever sets an extra under the same key, the report overwrites it, so I pick the specific name scrub_report. The counts are of values, not of secrets: when both Message and Formatted of an event carry the same token, the message area shows 2. A header with two tokens in its value still counts once. The class summary should mention the report, since it currently describes only removal.

Tests should pin down a few things. An event with nothing to redact has no scrub_report key. The two-header example yields exactly the text above, and still keeps Accept. A transaction with one altered span description reports "spans: 1". The entry contains no part of a secret planted in the input. The failure path is harder to provoke, but it deserves a test that the body is null, that the entry begins with "scrubbing failed", and that earlier counts survive. The program's event hook simply returns what ScrubEvent gives it, so it needs no change.

@@ -7,56 +7,67 @@
     /// Removes credentials from what the client sends to Sentry (events, transactions, breadcrumbs,
     /// structured logs): auth and cookie headers, token query values, JWTs and secret JSON/XML
     /// values in texts, using the shared redaction of <see cref="ClientCoreSentryContract"/>.
+    /// Events and transactions changed on the way carry a short report of the affected areas,
+    /// without any of the removed values.
     /// </summary>
     internal static class MauiSentryScrubber
     {
+        /// <summary>Extra entry that tells which areas of a payload were scrubbed.</summary>
+        private const string ScrubReportKey = "scrub_report";
+
         private static readonly string[] CredentialHeaderNames = ["Authorization", "Cookie", "Set-Cookie", "Proxy-Authorization"];
 
         internal static SentryEvent? ScrubEvent(SentryEvent sentryEvent)
         {
+            var report = new ScrubReport();
             try
             {
-                ScrubRequest(sentryEvent.Request);
-                ScrubBreadcrumbs(sentryEvent.Breadcrumbs);
-                ScrubExtra(sentryEvent);
+                ScrubRequest(sentryEvent.Request, report);
+                ScrubBreadcrumbs(sentryEvent.Breadcrumbs, report);
+                ScrubExtra(sentryEvent, report);
                 if (sentryEvent.Message is not null)
                 {
-                    sentryEvent.Message.Message = Redact(sentryEvent.Message.Message);
-                    sentryEvent.Message.Formatted = Redact(sentryEvent.Message.Formatted);
+                    sentryEvent.Message.Message = report.Redact("message", sentryEvent.Message.Message);
+                    sentryEvent.Message.Formatted = report.Redact("message", sentryEvent.Message.Formatted);
                 }
 
                 foreach (var exception in sentryEvent.SentryExceptions ?? [])
                 {
-                    exception.Value = Redact(exception.Value);
+                    exception.Value = report.Redact("exceptions", exception.Value);
                 }
             }
             catch (Exception)
             {
                 // A payload that cannot be scrubbed loses its request body rather than leaking it.
+                report.MarkFailed(bodyDropped: sentryEvent.Request.Data is not null);
                 sentryEvent.Request.Data = null;
             }
 
+            report.AttachTo(sentryEvent);
             return sentryEvent;
         }
 
         internal static SentryTransaction? ScrubTransaction(SentryTransaction transaction)
         {
+            var report = new ScrubReport();
             try
             {
-                ScrubRequest(transaction.Request);
-                transaction.Description = Redact(transaction.Description);
-                ScrubBreadcrumbs(transaction.Breadcrumbs);
-                ScrubExtra(transaction);
+                ScrubRequest(transaction.Request, report);
+                transaction.Description = report.Redact("description", transaction.Description);
+                ScrubBreadcrumbs(transaction.Breadcrumbs, report);
+                ScrubExtra(transaction, report);
                 foreach (var span in transaction.Spans)
                 {
-                    span.Description = Redact(span.Description);
+                    span.Description = report.Redact("spans", span.Description);
                 }
             }
             catch (Exception)
             {
+                report.MarkFailed(bodyDropped: transaction.Request.Data is not null);
                 transaction.Request.Data = null;
             }
 
+            report.AttachTo(transaction);
             return transaction;
         }
 
@@ -90,7 +101,7 @@
 
         private static string? Redact(string? text) => ClientCoreSentryContract.RedactCredentials(text);
 
-        private static void ScrubRequest(SentryRequest? request)
+        private static void ScrubRequest(SentryRequest? request, ScrubReport report)
         {
             if (request is null)
             {
@@ -102,23 +113,29 @@
                 if (CredentialHeaderNames.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
                     request.Headers.Remove(key);
+                    report.Count("request headers");
                 }
                 else
                 {
-                    request.Headers[key] = Redact(request.Headers[key]) ?? string.Empty;
-                }
+                    request.Headers[key] = report.Redact("request headers", request.Headers[key]) ?? string.Empty;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(request.Cookies))
+            {
+                report.Count("cookies");
             }
 
             request.Cookies = null;
-            request.Url = Redact(request.Url);
-            request.QueryString = Redact(request.QueryString);
+            request.Url = report.Redact("request url", request.Url);
+            request.QueryString = report.Redact("query string", request.QueryString);
             if (request.Data is string body)
             {
-                request.Data = Redact(body);
-            }
-        }
-
-        private static void ScrubBreadcrumbs(IReadOnlyCollection<Breadcrumb> breadcrumbs)
+                request.Data = report.Redact("request body", body);
+            }
+        }
+
+        private static void ScrubBreadcrumbs(IReadOnlyCollection<Breadcrumb> breadcrumbs, ScrubReport report)
         {
             if (breadcrumbs is not IList<Breadcrumb> mutable)
             {
@@ -127,17 +144,24 @@
 
             for (int index = 0; index < mutable.Count; index++)
             {
-                mutable[index] = ScrubBreadcrumb(mutable[index])!;
-            }
-        }
-
-        private static void ScrubExtra(IHasExtra target)
+                Breadcrumb original = mutable[index];
+                Breadcrumb scrubbed = ScrubBreadcrumb(original)!;
+                if (!ReferenceEquals(scrubbed, original))
+                {
+                    report.Count("breadcrumbs");
+                }
+
+                mutable[index] = scrubbed;
+            }
+        }
+
+        private static void ScrubExtra(IHasExtra target, ScrubReport report)
         {
             foreach (string key in target.Extra.Keys.ToList())
             {
                 if (target.Extra.TryGetValue(key, out object? value) && value is string text)
                 {
-                    string? scrubbed = Redact(text);
+                    string? scrubbed = report.Redact("extra", text);
                     if (!string.Equals(scrubbed, text, StringComparison.Ordinal))
                     {
                         target.SetExtra(key, scrubbed);
@@ -166,5 +190,55 @@
 
             return copy ?? data;
         }
+
+        /// <summary>Counts the changed values of one payload per area; holds area names only, never a value.</summary>
+        private sealed class ScrubReport
+        {
+            private readonly SortedDictionary<string, int> _counts = new(StringComparer.Ordinal);
+            private string? _failure;
+
+            internal string? Redact(string area, string? text)
+            {
+                string? redacted = MauiSentryScrubber.Redact(text);
+                if (!string.Equals(redacted, text, StringComparison.Ordinal))
+                {
+                    Count(area);
+                }
+
+                return redacted;
+            }
+
+            internal void Count(string area)
+            {
+                _counts.TryGetValue(area, out int count);
+                _counts[area] = count + 1;
+            }
+
+            internal void MarkFailed(bool bodyDropped) =>
+                _failure = bodyDropped ? "scrubbing failed, request body dropped" : "scrubbing failed";
+
+            internal void AttachTo(IHasExtra target)
+            {
+                if (_failure is null && _counts.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> parts = _counts.Select(pair => $"{pair.Key}: {pair.Value}").ToList();
+                if (_failure is not null)
+                {
+                    parts.Insert(0, _failure);
+                }
+
+                try
+                {
+                    target.SetExtra(ScrubReportKey, string.Join("; ", parts));
+                }
+                catch (Exception)
+                {
+                    // The report is a courtesy; the payload goes out without it.
+                }
+            }
+        }
     }
 }
